Building a preview from an appearance that cannot be built fails badly. A null entry in an appearance's equipment, or a prefab with no ClientObject component, ends in a NullReferenceException. The half-built object is left under the previewer with nothing referencing it. An appearance that lists itself, or one of its ancestors, among its equipment recurses until the stack overflows. Each of these cases should log an error and produce nothing for that appearance. The rest of the preview, such as the mobile's other equipment, should still be built.

CreateInternal trusts its input completely. It reads `_appearance.ClientId` on its first line. It looks the prefab up by that ID and bails out only when the lookup returns null. Otherwise it instantiates the prefab, parents the copy and sets its layer, scale and rotation. It then fetches the ClientObject component and assumes the component is there. For a mobile it calls itself once for every entry in `EquippedObjects`, with nothing that stops it from coming back to an appearance it is already building.

There are three ways that trust breaks. The first is a null appearance, either passed to Create directly or sitting in some mobile's `EquippedObjects` list. ClientModule fills that list by adding freshly constructed ObjectAppearance instances, so the list is plain data that anyone can put a null into. Reading `ClientId` on a null appearance throws at once. In the nested case the exception unwinds through the outer call. The mobile has already been instantiated and parented at that point, so it stays in the scene, and Create never stores it under the key. Nothing can hide or destroy it afterwards.

The second is a prefab without a ClientObject. `clientObjComp` is then null. `null is Mobile` is false, so a DynamicObject gets added, and `clientObjComp.DynamicInst = dynInstComp` throws. Again the instantiated copy is left behind under `_parent`. The later `clientObjComp != null` test in the equipment condition shows this case was thought about. It just comes too late to matter.

The third is a cycle. Suppose appearance A, whose prefab is a Mobile, holds A in its own `EquippedObjects`. Then CreateInternal(A) instantiates A, calls InitializePreview and then calls CreateInternal(A) again under the new object. That call does the same, forever. Every level instantiates another copy before going deeper, so the run ends in a stack overflow with a heap of objects already made. A longer cycle, such as A equipping B and B equipping A, behaves the same whenever the appearances in it are mobiles.

For the null case I put a check at the very top of CreateInternal that logs and returns null. Every caller already treats a null result as "nothing built". Create stores nothing, and the equipment loop skips an `equipObj` of null. So a bad item simply drops out and its siblings are still equipped.

For the missing component I check the loaded prefab with `clientObj.GetComponent<ClientObject>()` before calling Instantiate, rather than checking the instance afterwards. Refusing early means there is no instance to clean up. An instance check would need GameObject.Destroy on the fresh copy, and that destruction is deferred to the end of the frame, so the copy would still sit under the parent for the rest of this frame. The existing `clientObjComp != null` condition becomes redundant but harmless, and I leave it alone.

For cycles I keep a HashSet of the appearances being built right now, along the path from the root down to the current item. ObjectAppearance does not override Equals, so the set compares by reference, and that is exactly the right test. The same appearance object may still be equipped twice on one mobile, or used on two different mobiles, because it leaves the set once its own build finishes. Only a true ancestor is refused. A depth limit is the other option the recursion suggests, but any number I picked would be arbitrary. It would also still build many useless copies before stopping, and it would misreport a deep but legal tree.

To keep the set accurate even when something throws, I split the work in two. Public CreateInternal keeps its name and signature, so Create and any outside caller keep working. It now does the null and cycle checks, adds the appearance to the set, and calls a private BuildObject inside try/finally, removing the appearance again in the finally. The existing body moves into BuildObject together with the new component check, including its recursive call to CreateInternal. Every nested item therefore passes through the same checks. If an unexpected exception escapes, the set is still emptied and cannot block later previews.

Take a worked example: a mobile with `EquippedObjects` of [null, item with ClientId 5]. Today the first iteration throws a NullReferenceException, Create never records the mobile, and the mobile is left unreferenced in the scene. With the new checks the null entry logs "Cannot create a preview object from a null appearance". Item 5 is then built and equipped, and the mobile is stored under the key. For A equipping itself, the inner call finds A already in the set and logs that the appearance for A's client ID equips itself. It returns null and the loop moves on. What gets stored is a single A with whatever other equipment it has.

Some behaviour a caller would notice does change. Create with a null appearance used to throw after destroying the old object under the key. Now it logs, the old object is still destroyed, and nothing is stored. That matches the existing comment that a failed CreateInternal stores nothing. The equipment comment and the file header need updating so they list the new skip reasons. Tests should cover these cases. A null root and a null item should each log and leave no extra children. A prefab lacking ClientObject should create no instance. A self-cycle and a two-step cycle should each produce exactly one object per distinct appearance. The same appearance equipped twice should still yield two items.

@@ -3,6 +3,8 @@
  * this object, and stores them by string key so they can be shown, hidden or destroyed later.
  * CreateInternal loads the prefab by client ID, attaches a MobileInstance or DynamicObject, and
  * applies colour, hue and variation. For mobiles it also builds and equips each item recursively.
+ * An appearance that cannot be built (null, a prefab without a ClientObject, or an item that equips
+ * one of its own ancestors) logs an error and produces nothing.
  * Create always destroys any earlier object under the same key first.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// instead.
     /// </summary>
     private Dictionary<string, ClientObject> PreviewObjects = new Dictionary<string, ClientObject>();
+    /// <summary>
+    /// Appearances whose objects are being built right now, from the root down to the current
+    /// item. An appearance that shows up again among its own equipment would otherwise recurse
+    /// without end.
+    /// </summary>
+    private HashSet<ObjectAppearance> AppearancesInProgress = new HashSet<ObjectAppearance>();
     
     public class ObjectAppearance
     {
@@ -42,11 +50,49 @@
 
     public ClientObject CreateInternal(ObjectAppearance _appearance, Transform _parent)
     {
+        // A null appearance (for example a null entry in EquippedObjects) has nothing to build.
+        if (_appearance == null)
+        {
+            Debug.LogError("Cannot create a preview object from a null appearance");
+
+            return null;
+        }
+
+        // Refuse an appearance that is already being built further up the chain, since building
+        // it again here would equip it inside itself forever.
+        if (!AppearancesInProgress.Add(_appearance))
+        {
+            Debug.LogError("Appearance for client Object ID " + _appearance.ClientId + " equips itself; skipping it");
+
+            return null;
+        }
+
+        try
+        {
+            return BuildObject(_appearance, _parent);
+        }
+        finally
+        {
+            AppearancesInProgress.Remove(_appearance);
+        }
+    }
+
+    private ClientObject BuildObject(ObjectAppearance _appearance, Transform _parent)
+    {
         GameObject clientObj = ClientObjectLibraryPrefab.LoadClientObject((int)_appearance.ClientId, null);
 
         if (clientObj == null)
         {
             Debug.LogError("Missing client Object ID: " + _appearance.ClientId);
+
+            return null;
+        }
+
+        // A prefab without a ClientObject cannot carry the colour, hue or equipment, so it is
+        // rejected before anything is instantiated under the parent.
+        if (clientObj.GetComponent<ClientObject>() == null)
+        {
+            Debug.LogError("Client Object ID " + _appearance.ClientId + " has no ClientObject component");
 
             return null;
         }
@@ -95,8 +141,9 @@
 
             foreach (ObjectAppearance curEquip in _appearance.EquippedObjects)
             {
-                // Each item is built recursively under the mobile; an item with a missing ID logs
-                // an error and is skipped.
+                // Each item is built recursively under the mobile; an item that is null, has a
+                // missing ID, lacks a ClientObject or equips one of its ancestors logs an error
+                // and is skipped.
                 ClientObject equipObj = CreateInternal(curEquip, rawObj.transform);
 
                 if (equipObj != null)
